Applying an edited firewall rule set means filling an apply request field by field. The caller has to work out which rules are new or changed, and a list it forgets stays null. The obvious source for the profile's identity, the rule set's cached IDParam, can still carry the ID from before the set got its real one.

A rule set should be able to produce its own apply request, given the last saved version and the IDs of deleted rules. The request needs the set's current identity and settings, only new or changed rules, and no null lists. Existing members must behave as they do now.

RuleSetsViewApplyParam is a plain bag of settable properties. Nothing connects it to FirewallRuleSet, although most of what it carries is taken straight from one: the identity, the name, the comment and the stealth flag. Whoever wants to apply an edited set has to copy those across by hand and also decide which rules belong in ModifiedPolicies.

Two parts of that manual work are easy to get wrong. The first is the lists. DeletedPolicyIDs and ModifiedPolicies are auto-properties with no initial value, so a request whose author skips one carries null there. The request code calls Select on ModifiedPolicies, so a change to the comment alone, with the rule list left unset, would fail there instead of going through with no rules.

The second is the identity. ProfileID is an IDParam, and the set already offers one, so assigning that property is the natural thing to do. But the getter caches on first read. Take a set with ServerName "srv1" and a null ID. Reading IDParam builds a value with ID 0 and stores it. If ID then becomes 7, the property still returns the value with 0, and an apply request filled from it names the wrong profile. The firewall view model both exposes this property and assigns ID on the same set, so that order of events is quite possible.

I could fix this by dropping the cache, or by resetting it whenever ServerName or ID is set. That changes what an existing public property returns, and some code may compare or keep the first value. The need here is narrower: the request must use the identity the set has now. So I move the construction into a small private method, CreateIDParam, let the getter keep caching its result exactly as before, and have the request call the method directly. In the example above, IDParam still gives 0 while the request's ProfileID is built with 7.

A null ID still turns into 0 in the request, because both paths share one expression. I considered refusing to build a request for a set without an ID, but the type already has a settled mapping for that case, and a second rule for the same situation would only confuse. Whether the receiving side accepts 0 as a profile remains its own decision.

The larger piece is choosing the rules. Equals treats Rules as unordered through UnorderedSequenceEqual, and that answers only whether the lists match, not which entries differ. I want a method that returns the entries with no equal partner in the saved set, and I want it to agree with that unordered view, so that reordering alone does not mark anything as modified.

The shortest form would keep every rule that the saved list does not contain. It goes wrong with duplicates. Say the saved set holds one rule A and the edited set holds A twice. A containment test finds A both times and reports nothing, although a rule has been added. Instead I copy the saved list and take one entry out for each match. The first A consumes the saved A, the second finds nothing left, and the result holds exactly one A.

An ordinary edit works out just as directly. With saved rules A and B, and edited rules A, a changed B and a new C, A is matched and removed, while the changed B and C find no equal entry. The result is those two, in the order they have in the edited set. List.Remove relies on the rule's own equality, so anything FirewallRule chooses to ignore there also goes unnoticed here. If a rule stores its position and compares it, a move will count as a change, which is probably right but worth checking in that class.

It is tempting to derive the deletions from the same pass, since some saved rules stay unmatched at the end. That would be wrong. In the example above the old version of B is left over too, and B has been changed, not deleted. Separating the two cases needs each rule's identifier, and I would sooner not build this type around that. The editor knows what the user removed, so the caller passes those IDs in, and null simply means there are none.

Nulls need a decision in each position. If the edited set's Rules is null, there is nothing to send and the result is empty. If the saved set is null, or has no rule list, nothing has been saved yet, so every rule counts as new. Neither case throws, because a freshly created set is a normal thing to apply. The result is always a fresh list, and the saved set's own list is never altered, since matching works on the copy.

The returned list holds the same rule instances as the set, not copies of them. Going through FirewallRule's copy constructor would make the request depend on what that constructor carries over, and the rules are only on their way out. The caller does have to pass a separate saved version: comparing a set with itself finds every rule matched and reports no changes. I say so in the parameter's documentation, because it is the one misuse that fails silently.

I put the request builder on FirewallRuleSet and not in a constructor of RuleSetsViewApplyParam. The request class takes part in data contract serialization and is filled through its settable properties, and a constructor with arguments would remove the implicit parameterless one unless I added that back as well. An instance method leaves the request type's members and its wire shape alone, and it can reach the private identity helper. On the request class I only document who fills it and what the two lists mean.

Name, comment and stealth flag are copied as they stand, even when they equal the saved ones. The request has no way to express that a setting is unchanged, so leaving one out would look like clearing it. A caller who wants to avoid an empty round trip can still ask Equals first.

Tests should pin the identity case first: read IDParam while ID is null, set ID to 7, then check that the property still holds 0 and the request holds 7. After that come the changed, added, reordered and duplicated rules, a null saved set, null Rules on either side, and null deletion IDs giving an empty list. One more should confirm that the saved set's rule list has the same entries after the call as before it.

@@ -5,6 +5,8 @@
  * constructor sets, and Rules are compared through the UnorderedSequenceEqual helper. IDParam and
  * NameParam are built lazily from ServerName with ID or Name, cached on first read, and skipped by
  * both serializers. RuleSetsViewApplyParam groups the data for one apply request.
+ * CreateApplyParam fills such a request from an edited set and its last saved version, and
+ * GetModifiedRules picks the rules that the request has to carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,9 @@
         [XmlIgnore, IgnoreDataMember]
         public IDParam IDParam
         {
-            // On first read, a null ID becomes 0. The cached value keeps the ServerName and ID
-            // seen at that moment.
-            get => _idParam ?? (_idParam = new IDParam(ServerName, ID ?? default(int))).Value;
+            // The cached value keeps the ServerName and ID seen on first read. CreateApplyParam
+            // does not use it, because the ID may have been assigned since then.
+            get => _idParam ?? (_idParam = CreateIDParam()).Value;
         }
 
         private NameParam? _nameParam;
@@ -90,6 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rules of this set that have no equal counterpart in the saved set, that is,
+        /// the new and the changed ones, in the order they have here. Moving a rule within the
+        /// list does not make it modified.
+        /// </summary>
+        /// <param name="original">
+        /// The set as last saved, as a separate object. Null, or a set with null Rules, means that
+        /// nothing is saved yet, so every rule is returned.
+        /// </param>
+        /// <returns>A new list, never null, holding the same rule instances as this set.</returns>
+        public List<FirewallRule> GetModifiedRules(FirewallRuleSet original)
+        {
+            var modifiedRules = new List<FirewallRule>();
+            if (Rules == null)
+            {
+                return modifiedRules;
+            }
+
+            // Matched rules are taken out below, so this has to be a copy of the saved list.
+            var unmatchedRules = original?.Rules?.ToList() ?? new List<FirewallRule>();
+            foreach (var rule in Rules)
+            {
+                // A saved rule accounts for one rule only, so an added duplicate is still reported.
+                if (!unmatchedRules.Remove(rule))
+                {
+                    modifiedRules.Add(rule);
+                }
+            }
+
+            return modifiedRules;
+        }
+
+        /// <summary>
+        /// Builds the request that applies this edited set: its current identity and settings, and
+        /// the rules that are new or changed compared with the saved set.
+        /// </summary>
+        /// <param name="original">The set as last saved, see <see cref="GetModifiedRules"/>.</param>
+        /// <param name="deletedPolicyIDs">
+        /// IDs of the rules the user deleted. They are not worked out here, because a changed rule
+        /// leaves its saved version without a counterpart just as a deleted one does. Null means
+        /// that no rule was deleted.
+        /// </param>
+        public RuleSetsViewApplyParam CreateApplyParam(FirewallRuleSet original, IEnumerable<int> deletedPolicyIDs)
+        {
+            return new RuleSetsViewApplyParam
+            {
+                DeletedPolicyIDs = deletedPolicyIDs?.ToList() ?? new List<int>(),
+                ProfileID = CreateIDParam(),
+                RuleSetName = Name,
+                RuleSetComment = Comment,
+                RuleSetStealthMode = StealthModeActive,
+                ModifiedPolicies = GetModifiedRules(original)
+            };
+        }
+
         public override bool Equals(object obj)
         {
             // The type test comes first, so null or another type returns false before the
@@ -121,15 +178,27 @@
             // Hashes the same seven fields Equals compares, passed in a different order.
             return this.CalcHash(ServerName, ID, Name, Comment, StealthModeActive, TenantId, Rules);
         }
+
+        /// <summary>
+        /// Builds an IDParam from the current ServerName and ID. A null ID becomes 0.
+        /// </summary>
+        private IDParam CreateIDParam()
+        {
+            return new IDParam(ServerName, ID ?? default(int));
+        }
     }
 
     /// <summary>
     /// Groups one apply request: IDs of deleted policies, the profile's IDParam, the rule set's
     /// name, comment and stealth flag, and the list of modified rules.
+    /// <see cref="FirewallRuleSet.CreateApplyParam"/> fills all of it from an edited rule set.
     /// </summary>
     [DataContract]
     public class RuleSetsViewApplyParam
     {
+        /// <summary>
+        /// IDs of the saved rules to delete. Use an empty list when there are none.
+        /// </summary>
         [DataMember]
         public List<int> DeletedPolicyIDs { get; set; }
 
@@ -145,6 +214,10 @@
         [DataMember]
         public bool RuleSetStealthMode { get; set; }
 
+        /// <summary>
+        /// The new and the changed rules. Use an empty list, not null, when only the settings of
+        /// the rule set change.
+        /// </summary>
         [DataMember]
         public List<FirewallRule> ModifiedPolicies { get; set; }
     }
